The German date and time forms in the readable documents rearrange any run of digits, even when the value is no real date or time. A field holding 20240230 is printed as 30.02.2024, and a time of 996199 as 99:61:99, although unreadable values are meant to be shown as they came. An XML date of 0000-00-00 is printed as 00.00.0000 instead of counting as not filled in. Impossible dates and times of day should appear unchanged, and an all-zero date should stay empty in both notations, so that a reader can recognise faulty source data.

The summary on `Date` promises three outcomes: a German date for the two known notations, an empty string for a blank or all-zero field, and the untouched value for anything unreadable. The code decides what is readable by shape alone. For the fixed-width form it asks for eight characters that are all digits, then cuts them into day, month and year. Nothing asks whether that day exists, so the third promise is broken for every value that has the right shape and the wrong content.

With "20240230" the present lines see eight digits and return "30.02.2024". That looks like a proper German date, and a reader has no hint that the source field is faulty. "20240000", where only the year is known, comes out as "00.00.2024". Under the new lines both fail the calendar check, fall past the fixed-width branch, do not match the dashed form either, and reach the final return as "20240230" and "20240000". The raw form is less pretty, but it is what the summary says should happen, and it lets someone compare the document with the data.

The dashed notation has the same weakness and one of its own. It checks the digits of the three date parts and the separators, so "2024-02-30" becomes "30.02.2024" as well. An all-zero date in this notation, "0000-00-00", is turned into "00.00.0000", although the summary says an all-zero field is empty. I want the new branch to collect the eight digits once, return an empty string when they are all zero, and return the trimmed value when they name no calendar day. I compare against the literal eight zeros there instead of widening `IsEmptyOrZero`, because `KbFileParser` relies on that method to recognise unused periods and its meaning should not shift for a display problem.

A date-time also passes its clock part through unchecked. When there are at least sixteen characters and a colon at index 13, five characters are appended whatever they contain, so "2024-03-05T25:10:00" gives "05.03.2024 25:10". With the new lines the hour and minute are checked, and a value that fails is shown whole as "2024-03-05T25:10:00". Showing only the date would be the other choice, but that silently drops the faulty part, and the point is to keep faulty data recognisable. A sound value such as "2024-03-05T08:30:00" still gives "05.03.2024 08:30".

The summary also says that an ISO date-time keeps only its date, which the code contradicts, since it appends hours and minutes. I treat the code as the intended behaviour here: `ClearingDocumentBuilder` passes `ProvidedAt` through this method, and that is probably a moment where the time matters. Removing the time would change sound documents for no good reason, so the wording has to follow the code. A date-time without minutes keeps giving the date alone, as it does now.

`Time` has the same fault in a smaller form. Six digits are enough, so "996199" becomes "99:61:99". The question is where the upper bound lies. Midnight at the end of a day is sometimes written as 240000, and today that gives "24:00:00". I keep it, because it is a legitimate notation and nothing about it is unreadable. Anything above it is rejected, as are minutes or seconds of sixty and more. A leap second like "235960" therefore appears unformatted, which I accept for a document of this kind.

For the calendar check I prefer `DateTime.TryParseExact` with the fixed pattern and the invariant culture over a hand-written table of month lengths. It knows leap years and rejects year zero, and the invariant culture fits the class comment, which insists on the same output on every machine. The clock check cannot use the same parser without a special case for 240000. Because the value is six plain digits, an ordinal comparison against that upper bound plus a look at the tens digit of minutes and seconds is enough and stays independent of culture too.

For the date-time I can reuse that check by taking the colon out of the five characters and adding two zeros for the seconds. The seconds are not displayed, so I do not judge them. That keeps one rule for what counts as a time of day instead of two slightly different ones.

For callers, signatures and results for sound values do not change. What differs is the text for impossible values and the empty result for an all-zero dashed date. Where such a result goes into `OptionalField`, the line probably disappears, which still has to be checked there. Since the class comment ties the output to the "unchanged" check of the print-ready copies, a copy containing such a value will probably count as changed once. That is right, because its content really is different.

A test should pin down both sides of each bound: "20240229" gives "29.02.2024" while "20230229" comes back as it is, "235959" and "240000" are formatted while "240001" and "236000" are not. It should also cover "0000-00-00" with and without a time behind it, both of which give an empty string, and a date-time with letters in place of the hour, which must come back whole. Surrounding blanks are still trimmed from a value shown as it came.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrataDex.Rendering
 {
     /// <summary>
@@ -32,8 +35,9 @@
             return trimmedName + " (" + trimmedCode + ")";
         }
 
-        /// <summary>yyyyMMdd (fixed-width) or yyyy-MM-dd (XML, an ISO date-time keeps only its date) as
-        /// dd.MM.yyyy; empty for a blank or all-zero field; anything unreadable is shown as it came.</summary>
+        /// <summary>yyyyMMdd (fixed-width) or yyyy-MM-dd (XML) as dd.MM.yyyy; an ISO date-time with minutes
+        /// keeps its hh:mm behind the date. Empty for a blank field or an all-zero date in either form; anything
+        /// unreadable, including a day or time of day that does not exist, is shown as it came.</summary>
         public static string Date(string value)
         {
             string trimmed = (value ?? string.Empty).Trim();
@@ -42,18 +46,31 @@
                 return string.Empty;
             }
 
-            if (trimmed.Length == 8 && IsDigits(trimmed))
+            if (trimmed.Length == 8 && IsCalendarDate(trimmed))
             {
                 return trimmed.Substring(6, 2) + "." + trimmed.Substring(4, 2) + "." + trimmed.Substring(0, 4);
             }
 
-            if (trimmed.Length >= 10 && trimmed[4] == '-' && trimmed[7] == '-' && IsDigits(trimmed.Substring(0, 4) + trimmed.Substring(5, 2) + trimmed.Substring(8, 2))
+            if (trimmed.Length >= 10 && trimmed[4] == '-' && trimmed[7] == '-'
                 && (trimmed.Length == 10 || trimmed[10] == 'T' || trimmed[10] == ' '))
             {
+                string digits = trimmed.Substring(0, 4) + trimmed.Substring(5, 2) + trimmed.Substring(8, 2);
+                if (digits == "00000000")
+                {
+                    return string.Empty;
+                }
+
+                if (!IsCalendarDate(digits))
+                {
+                    return trimmed;
+                }
+
                 string date = trimmed.Substring(8, 2) + "." + trimmed.Substring(5, 2) + "." + trimmed.Substring(0, 4);
                 if (trimmed.Length >= 16 && trimmed[13] == ':')
                 {
-                    return date + " " + trimmed.Substring(11, 5);
+                    // The seconds are not shown, so only hour and minute have to be readable.
+                    string clock = trimmed.Substring(11, 5);
+                    return IsClockTime(clock.Remove(2, 1) + "00") ? date + " " + clock : trimmed;
                 }
 
                 return date;
@@ -62,16 +79,34 @@
             return trimmed;
         }
 
-        /// <summary>hhmmss as hh:mm:ss; anything else as it came.</summary>
+        /// <summary>hhmmss as hh:mm:ss, up to 240000 for the end of the day; anything else, including a time of
+        /// day that does not exist, as it came.</summary>
         public static string Time(string value)
         {
             string trimmed = (value ?? string.Empty).Trim();
-            if (trimmed.Length == 6 && IsDigits(trimmed))
+            if (trimmed.Length == 6 && IsClockTime(trimmed))
             {
                 return trimmed.Substring(0, 2) + ":" + trimmed.Substring(2, 2) + ":" + trimmed.Substring(4, 2);
             }
 
             return trimmed;
+        }
+
+        /// <summary>True when the yyyyMMdd digits name a day that exists in the calendar.</summary>
+        private static bool IsCalendarDate(string digits)
+        {
+            DateTime parsed;
+            return IsDigits(digits)
+                && DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>True when the six hhmmss characters are a time of day; 240000 is the end of the day.</summary>
+        private static bool IsClockTime(string digits)
+        {
+            return IsDigits(digits)
+                && string.CompareOrdinal(digits, "240000") <= 0
+                && digits[2] < '6'
+                && digits[4] < '6';
         }
 
         private static bool IsDigits(string value)
